When linking a device with a code goes wrong, the page only shows a general failure text, and a failed cloud save goes entirely unnoticed. Leave enough in the log to tell which step failed and why, without ever writing the code itself there.

Two cloud operations start here, and both drop what they learn. SerializeToCloudStorage gets a callback with an empty body, so whatever saveCode holds is thrown away. LinkAccount hands back a code and a message, but only the code travels on to OnLinkFinished, which reduces it to a choice between the link code and the DEVICE_LINK_FAILED_TITLE text. From a player's log nobody can tell a rejected link from a save that never reached the cloud.

The save matters because the other device probably expects to find it after signing in. If it fails while the link succeeds, the page shows a perfectly good code and nothing hints at trouble. I want a warning there, but no change on screen: the two calls are independent, and a failed save does not make the code invalid. For the link I pass message into OnLinkFinished rather than logging in the LinkAccount delegate, so the outcome is reported in the same method that decides what the player sees. OnLinkFinished is private, so its extra parameter touches no other class, and StartLinkingToDeviceWithCode keeps its signature for the code that reaches this page through SettingsScreen.

The link code is passed to LinkAccount as both of its string arguments and lets another device into the account, so it must stay out of every log line; a short comment says so. The message comes from the cloud module, and whether it could ever repeat the code still has to be checked. A null message is harmless, since string concatenation treats it as empty.

Take a link that returns a code other than OK with the message "timeout". At present the label shows the failure text and "timeout" is lost; afterwards the label is the same and a warning carries both the code and "timeout". With OK the label still shows the link code, and the log gains one plain line saying that linking worked. A test should pin down that a failed save gives a warning while the label still follows the link result, and that no log line contains the link code.

@@ -58,11 +58,16 @@
 			SettingsScreen.SetInputEnabled(false);
 
 			string linkCode = CreateLinkCode();
-			GameSaveController.Get().SerializeToCloudStorage(delegate (GCRetCode saveCode) { });
+			GameSaveController.Get().SerializeToCloudStorage(delegate (GCRetCode saveCode)
+				{
+					if (saveCode != GCRetCode.OK) {
+						Debug.LogWarning(TAG + "Writing the save to the cloud failed: " + saveCode);
+					}
+				});
 			QuanolixCloud.GetUserModule().LinkAccount(GCLogInType.OTHER_ACCOUNT_USER, linkCode, linkCode,
 				delegate (GCRetCode code, string message)
 				{
-					ThreadingHelper.Get().QueueOnMainThread(() => OnLinkFinished(code, linkCode));
+					ThreadingHelper.Get().QueueOnMainThread(() => OnLinkFinished(code, message, linkCode));
 				});
 		}
 
@@ -109,8 +114,15 @@
 			return new string(code);
 		}
 
-		private void OnLinkFinished(GCRetCode code, string linkCode)
+		private void OnLinkFinished(GCRetCode code, string message, string linkCode)
 		{
+			// The link code lets a device in to the account, so it must stay out of the log.
+			if (code == GCRetCode.OK) {
+				Debug.Log(TAG + "Linked a new code to the account.");
+			} else {
+				Debug.LogWarning(TAG + "Linking a new code to the account failed: " + code + ", message: " + message);
+			}
+
 			SettingsScreen.SetInputEnabled(true);
 
 			_LinkCodeText.text = code == GCRetCode.OK ? linkCode : Localisation.Get().GetString("DEVICE_LINK_FAILED_TITLE");
